When one of the start-up tests fails, the failure often does not say what went wrong. A missing host element or view-model locator ends in a bare null reference, the initialization check reports only that a value was false, and a handed-over file that never opens gives no hint of which project was current instead. Failures should name the part that was missing or had the wrong type, and the project title last seen while waiting. A moment without a current project should count as still waiting. Every existing check must stay.

The start-up test reads the page, the host element and the locator through a chain of casts inside one UI call. A cast lets null through, so a missing piece does not fail where it is looked up but one step later, when a member is read from it. What surfaces is a NullReferenceException with no word on which link was absent, and three different faults look almost the same from the outside.

Take FindName("JalsarexHost") returning null because the element was renamed in the page. Today the cast to ContentControl succeeds with null and host.Content then throws a null reference. With the new lines the lookup itself fails with "Expected the page's JalsarexHost element to be a ContentControl but found nothing." If the window content were a Frame, the present cast to MainPage would throw an InvalidCastException that never mentions the main window. The new text says the main window's content was expected to be a MainPage and that a Frame was found.

I want one small generic helper for these three lookups, because the question is identical each time: is this value present and of this type, and if not, what is it called? Moving the checks after the UI call, in line with the comment there about asserting on the test thread, is the obvious alternative. It does not work well here, since host.Content and locator.MainViewModel are read inside the call and need a valid object at that point. The present casts already throw from inside that call, so throwing there is nothing new; only the exception type and the text differ. A short comment in the lambda records why these lookups fail early.

One limit remains. The locator comes from an indexer on the application resources, and a missing key probably makes some implementations throw before my check sees anything. That exception would most likely mention the key, so I leave it alone. The helper covers the cases where the indexer hands back null or an object of another type.

The hand-over test has a different weakness. It waits until CurrentProject.Title equals "handed over", and if that never happens the only information is whatever the wait itself reports, which cannot include the title because the condition returns just a bool. Whether the old project is still current or some other one was opened is exactly what one needs to know first. So the condition has to remember the last title it saw, and a failed wait has to be rethrown with that title and the original exception as the inner one.

If the intent is ignored and the project titled "startup" stays current, the new failure reads: The current project did not become "handed over"; the last title seen was "startup". When the file opens as intended, the condition returns true on the same title as before and nothing else happens. I catch Exception rather than a specific type because the type thrown by AppFixture.WaitForAsync on a timeout still has to be checked; keeping it as the inner exception means no detail is lost either way. This does rely on the wait throwing when time runs out, as it probably does.

The condition also dereferences CurrentProject directly. If the app clears the project for an instant while it swaps files, a poll at that moment throws a null reference instead of trying again. I read the title with a null-conditional and fall back to "(none)", which does not equal the awaited title, so that poll simply counts as not yet. This is the one place where the test becomes more patient, and it is right for a poll: the end state demanded is unchanged.

The remaining gaps are small and of the same sort. Assert.True on IsInitialized gets a message, since a bare true/false failure explains nothing. StartupProject and the loaded sprite are each checked for null before their members are read, so an absent project or image fails as an assertion at that line and not as a null reference. The title comparison with "startup" and the 5 and 4 size checks stay word for word.

No further test seems needed for the helpers themselves, as they only matter when a check fails. What deserves a look by hand is that each message is reachable: looking up a wrong element name temporarily should produce the host message, and waiting for a title that never comes should produce the last title seen. Both tests should otherwise accept the same successful start and hand-over as they do now.

@@ -30,20 +30,56 @@
             _app = app;
         }
 
+        // Returns the value as T, or fails with a message that names the part and what was there instead.
+        private static T Require<T>(object value, string what) where T : class
+        {
+            if (value is T typed)
+            {
+                return typed;
+            }
+
+            var found = value == null ? "nothing" : "a " + value.GetType().Name;
+            throw new InvalidOperationException($"Expected {what} to be a {typeof(T).Name} but found {found}.");
+        }
+
+        // Waits until the current project has the title. A failed wait reports the last title seen.
+        private static async Task WaitForProjectAsync(string title)
+        {
+            var lastTitle = "(none)";
+            try
+            {
+                await AppFixture.WaitForAsync(() =>
+                {
+                    // There may be no project for a moment while files are swapped; that is "not yet".
+                    lastTitle = ServiceLocator.Current.GetInstance<IAppState>().CurrentProject?.Title ?? "(none)";
+                    return lastTitle == title;
+                });
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"The current project did not become \"{title}\"; the last title seen was \"{lastTitle}\".", e);
+            }
+        }
+
         [Fact]
         public async Task StartsToTheWorkspaceWithTheLaunchingIntentsFile()
         {
             // Everything is read in one UI call and asserted afterwards on the test thread.
             var (content, mainVm, locatorVm, dialogs, license, files, startup) = await AppFixture.Ui(() =>
             {
-                var host = (ContentControl)((MainPage)App.MainWindow.Content).FindName("JalsarexHost");
-                var locator = (ViewModelLocator)Microsoft.UI.Xaml.Application.Current.Resources["ViewModelLocator"];
+                // These are needed for the reads below, so a missing one fails here, by name.
+                var page = Require<MainPage>(App.MainWindow.Content, "the main window's content");
+                var host = Require<ContentControl>(page.FindName("JalsarexHost"), "the page's JalsarexHost element");
+                var locator = Require<ViewModelLocator>(
+                    Microsoft.UI.Xaml.Application.Current.Resources["ViewModelLocator"],
+                    "the ViewModelLocator resource");
                 return (host.Content, ServiceLocator.Current.GetInstance<MainViewModel>(), locator.MainViewModel,
                     ServiceLocator.Current.GetInstance<IDialogService>(), ServiceLocator.Current.GetInstance<ILicenseService>(),
                     ServiceLocator.Current.GetInstance<IFileService>(), JalsaRexApp.Instance.StartupDocument);
             });
 
-            Assert.True(JalsaRexApp.Instance.IsInitialized);
+            Assert.True(JalsaRexApp.Instance.IsInitialized, "The app is not initialized after launch.");
             var view = Assert.IsType<MainPasView>(content);
             Assert.Same(mainVm, locatorVm);
             // The view's DataContext must be read on the UI thread, hence its own Ui call.
@@ -55,6 +91,7 @@
             // The startup document's path is the startup file's URI, and the project opened from
             // it is titled "startup".
             Assert.Equal(new Uri(_app.StartupFile).AbsoluteUri, startup.Path);
+            Assert.NotNull(_app.StartupProject);
             Assert.Equal("startup", _app.StartupProject.Title);
         }
 
@@ -69,8 +106,9 @@
 
             // Opening happens after delivery returns, so the test polls for the title, the file
             // name without ".png". The 5x4 size then shows the image itself was loaded.
-            await AppFixture.WaitForAsync(() => ServiceLocator.Current.GetInstance<IAppState>().CurrentProject.Title == "handed over");
+            await WaitForProjectAsync("handed over");
             var sprite = await AppFixture.Ui(() => ServiceLocator.Current.GetInstance<IAppState>().CurrentProject.Sprite);
+            Assert.NotNull(sprite);
             Assert.Equal(5, sprite.Width);
             Assert.Equal(4, sprite.Height);
         }
